The plus button on a cart line has no upper limit. Every tap raises the quantity and sends another update, so repeated or accidental taps can push a line to any size. Cap the quantity the plus button can reach, and tell the customer when the cap is hit.

Today plusBtn_Clicked reads the bound CartModel's Quantity, adds one, and stores it back. It then rebuilds the footer through RefreshFooterValues and, since the new quantity is always positive, calls UpdateCartItemQty. Its summary says this outright: "with no upper limit". Nothing stops a line from climbing past any sensible amount. Each tap also recomputes the footer and starts another fire-and-forget request to the portal.

I want a single named ceiling declared once at the top of the partial class, so the value is easy to find and change. The check belongs at the very start of the handler, before Quantity is touched. That way a refused tap changes nothing on screen, does not rebuild the footer, and sends nothing. I tell the customer with the same PopUp.AlertPopup("A", …, true, 60, 30) pattern the file already uses for rejected codes. A silent no-op would just look like a broken button. I considered clamping after incrementing, the way minusBtn_Clicked clamps at zero. That would still rebuild the footer and resend an unchanged quantity, so returning early is cleaner. I choose 99, which I expect no ordinary order to need.

The comparison is "greater than or equal to the limit", which covers a line that already arrived above the cap from elsewhere. Such a line cannot grow further, but the minus button still lowers it as before. The minus path, the delete at zero, and the request body sent by UpdateCartItemQty stay unchanged. Quantity is compared against an int constant, which works whether the field is int or a wider numeric type. The new constant name has to be distinct from anything in the other CartPage partial files, which probably declare none like it.

For example, a line at 98 goes to 99 and is sent, exactly as today. A line at 99 currently becomes 100, the footer rebuilds and an update goes out. With the cap, it stays at 99, the alert reads "A cart item can have at most 99 units." and no request is sent. A test should pin down that a tap at 99 leaves Quantity at 99 and triggers no update, and that a tap at 98 still produces 99.

@@ -20,6 +20,11 @@
 {
     public partial class CartPage : ContentPage
     {
+        /// <summary>
+        /// Largest quantity a single cart line can reach through the plus button.
+        /// </summary>
+        private const int MaxCartItemQuantity = 99;
+
         /// <summary>
         /// Runs when the promotional popup closes. It applies the returned code, then recomputes
         /// discount, tax, shipping and the total shown. An exception is caught and the customer is
@@ -417,13 +422,22 @@
             }
         }
         /// <summary>
-        /// Raises the bound item's quantity by one with no upper limit. The footer is rebuilt
-        /// before the update is sent to the portal.
+        /// Raises the bound item's quantity by one, up to MaxCartItemQuantity. At the limit the
+        /// quantity stays as it is, the customer is told and nothing is sent to the portal.
+        /// Otherwise the footer is rebuilt before the update is sent to the portal.
         /// </summary>
         private void plusBtn_Clicked(object sender, EventArgs e)
         {
             var button = (Button)sender;
             var selectedItem = (CartModel)button.BindingContext;
+            // A line already at or above the limit is left unchanged, so no footer rebuild or
+            // update request follows the tap.
+            if (selectedItem.Quantity >= MaxCartItemQuantity)
+            {
+                PopUp.AlertPopup popup = new PopUp.AlertPopup("A", string.Format("A cart item can have at most {0} units.", MaxCartItemQuantity), true, 60, 30);
+                popup.Show();
+                return;
+            }
             var quantity = selectedItem.Quantity;
             quantity++;
             selectedItem.Quantity = quantity;
